The watchdog does not give a transaction its full waiting time when it is started or restarted while a wait is still pending. The old countdown simply carries on, so the transaction can be timed out far sooner than 600 ms after the latest start or restart, and a timeout is counted that was not earned. Every start and restart should begin a complete new wait. An expiry left over from a wait that has since been stopped or replaced should not be counted either. Starting a disposed watchdog should still fail with ObjectDisposedException.

The watchdog owns one System.Timers.Timer, created in the constructor with ResendDelay, which is 600, and AutoReset off. Start sets the count to zero and calls Start on that timer; Restart only calls Start on it. The catch is in the library: Timer.Start just sets Enabled to true, and setting Enabled to true on a timer that is already enabled does nothing. The countdown is not rewound. Restart therefore only rearms the timer when the previous wait has already run out or been stopped.

Take Start at 0 ms and Restart at 400 ms. Today the second call has no effect, the timer elapses at 600 ms, and the count goes to 1 only 200 ms after the restart. Two Start calls at 0 ms and 500 ms are worse still: the second one zeroes the count, and the first countdown expires 100 ms later. With the new behaviour the expiries come at about 1000 ms and 1100 ms, one full delay after the latest call in each case.

There is a second, smaller weakness in the same place. Elapsed is raised on a thread pool thread, as no synchronizing object is set here. The library drops callbacks of a stopped timer, but only up to the point where it begins to raise the event. If Stop or Start slips in just after that, TimerElapsed still runs, and it looks only at the count. It has no means of telling that the wait it reports has been cancelled or superseded, so it uses up one of the two allowed timeouts.

Calling Stop and then Start on the shared timer would cure the first problem, and it is the shorter change. It leaves the second one open, because sender is the same object for every wait and a late expiry looks just like a current one. Comparing timestamps against 600 ms would depend on clock and timer resolution. I prefer to give each wait its own timer: a new timer always runs the whole delay, and comparing sender with the _timer field tells the handler whether the expiry belongs to the current wait.

So Start and Restart share a small Arm method that drops whatever timer is there, creates a fresh one and starts it. Stop disposes the timer and clears the field, which makes any late expiry a mismatch. Start still zeroes the count and Restart still leaves it alone. Allocating a timer per wait costs little next to a 600 ms delay.

Since the field now changes during use, it needs a lock. A reply arriving on one thread while the timer thread is restarting the wait is probably an ordinary situation, and without the lock Stop could dispose a timer between its creation and its start. Stop is called from inside Arm with the lock already held, which is fine because C# locks are reentrant. In the handler I hold the lock only for the comparison. Keeping it while calling into the transaction would risk a deadlock if the transaction has locking of its own. The price is that an expiry which has already passed the check can no longer be recalled by Stop, and I accept that small window.

Disposal needs care. A disposed timer throws ObjectDisposedException when it is started, but with a fresh timer per wait that protection would vanish and a disposed watchdog could come back to life. A flag set in Dispose keeps that exception in Arm. Stop after disposal stays harmless, and so does a second Dispose. The constructor signature is unchanged, so Transaction, which creates the watchdog with itself as the argument, needs no adjustment.

A test should use a fake transaction and check that Start followed by Restart at 400 ms produces nothing by 800 ms and one timeout soon after 1000 ms. Others should cover Start twice, Stop before the expiry, Stop followed by Start, and Start after Dispose throwing. The late expiry is hard to hit through real timing; invoking the handler by reflection with a foreign sender and checking that the count stays put would pin it down.

@@ -18,7 +18,9 @@
         private const byte MaxAmountOfTimeouts = 2;
         private const ushort ResendDelay = 600;
 
-        private readonly Timer _timer;
+        private readonly object _lock = new object();
+        private bool _disposed;
+        private Timer _timer;
         private byte _amountOfTimeouts;
 
 
@@ -26,11 +28,6 @@
         {
             // set the transaction that has to be monitored
             _activeTransaction = activeTransaction;
-
-            // With AutoReset false the timer raises Elapsed at most once per Start or Restart
-            // call.
-            _timer = new Timer(ResendDelay) { AutoReset = false };
-            _timer.Elapsed += TimerElapsed;
         }
 
         /// <summary>
@@ -39,6 +36,15 @@
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs args)
         {
+            lock (_lock)
+            {
+                // an expiry of a wait that was stopped or replaced no longer counts
+                if (!ReferenceEquals(sender, _timer))
+                {
+                    return;
+                }
+            }
+
             // if we haven't reached the max amount of timeouts
             if (_amountOfTimeouts < MaxAmountOfTimeouts)
             {
@@ -58,17 +64,39 @@
         public void Start()
         {
             _amountOfTimeouts = 0;
-            _timer.Start();
+            Arm();
         }
 
         public void Restart()
         {
-            _timer.Start();
+            Arm();
         }
 
         public void Stop()
         {
-            _timer.Stop();
+            lock (_lock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
+        }
+
+        // Every wait gets its own one-shot timer: it always lasts the full delay, and its expiry
+        // can be told apart from that of an earlier wait.
+        private void Arm()
+        {
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                Stop();
+                _timer = new Timer(ResendDelay) { AutoReset = false };
+                _timer.Elapsed += TimerElapsed;
+                _timer.Start();
+            }
         }
 
         #endregion
@@ -77,8 +105,11 @@
 
         public void Dispose()
         {
-            _timer.Elapsed -= TimerElapsed;
-            _timer?.Dispose();
+            lock (_lock)
+            {
+                _disposed = true;
+                Stop();
+            }
             _activeTransaction = null;
             AnybusLogger.Trace("{0} disposed.", GetType().Name);
         }
